Normal enemy groups pick each vehicle uniformly from whatever is unlocked, so at level 8 and above a cat, a missile, a guided missile and a zigzag are each equally likely. There is no way to tune this per scene. Designers want to set a relative spawn weight per vehicle name in the inspector. A vehicle with no weight should count as weight 1, and a weight of zero should keep it out of normal groups while it stays unlocked. Tutorial groups must not change. A scene that sets no weights must spawn exactly as it does today.

PrepareBrokers rebuilds the private brokers list for the current level. It always adds CAT, then adds MISSILE from level 4, MISSILE_GUIDED from level 6 and ZIGZAG from level 8. When SpawnNewGroup builds a normal group, it picks each vehicle with brokers[Random.Range( 0, brokers.Count )]. The integer Random.Range excludes its max, so every listed name has probability 1 / brokers.Count. At level 4 that is one half each for CAT and MISSILE. From level 8 it is one quarter each for all four. The only tuning the file offers is which vehicles unlock and when. Nothing lets a scene make newly unlocked vehicles rarer or keep cats as the backbone of a wave. The inspector already carries per-level tuning in MultVelPorLevel, so a per-vehicle weight fits naturally beside it.

One option is a float array indexed like brokers. The length of brokers depends on the level, though, so index 2 would not exist at some levels, and that is easy to get wrong in the inspector. Keying weights by vehicle name avoids this. Unity does not serialize dictionaries, so I use a small nested serializable class with a Name and a Weight, and expose a public BrokerWeight[] BrokerWeights. Neither name collides with anything other scripts use on SpawnManager. Those scripts reach only Instance, OnScreen, VehiclesToAim, MultVelPorLevel, SpawnNewGroup and the two pool methods, and none of these change. The file does not import System, so I write the attribute as System.Serializable. The Weight field has an initializer of 1 so that a freshly created entry probably reads as neutral rather than as zero.

Weights are resolved once per level, not on every spawn. PrepareBrokers already runs per level and already clears and refills brokers, so it now also clears and fills a parallel brokerWeights list and sums totalBrokerWeight. A small AddBroker helper replaces the four brokers.Add calls. It keeps the name and its weight in step and cannot let the two lists drift apart. The comment about clearing first now speaks of the lists, because a second call must reset the weights and the total as well as the names.

The weight lookup walks BrokerWeights and takes the first entry whose Name equals the vehicle name. Any duplicates further down are ignored, and the rule is stated in the summary. A negative weight is clamped to 0, so a typo cannot subtract probability from other vehicles. A name that is not listed weighs 1. A null array or a null element is skipped. A scene saved before this field existed probably deserializes it as an empty array, but the null check costs nothing.

The main compatibility concern is exact behaviour when no weights are configured. A float roll over the summed weights would give the same distribution with all weights at 1, but it would consume the random stream differently from the integer Range call. Any seeded run or test that relies on today's sequence of picks would then shift. So PrepareBrokers also computes uniformBrokers. It is true when every broker has the same weight as the first one, or when the total is not positive. While it is true, the new PickBroker returns exactly brokers[Random.Range( 0, brokers.Count )], the expression SpawnNewGroup uses today. The flag starts as true. A spawn before PrepareBrokers has ever run therefore behaves as it does now, and with an empty brokers list it fails in the same way.

The zero-total case matters. If a designer sets every unlocked vehicle to weight 0 at some level, a weighted pick has nothing to choose, yet SpawnNewGroup must still produce a group. The caller in Grupo spawns the next group when one finishes, and WaveManager waits on OnScreen reaching zero, so a group with no vehicles would probably stall the flow. Falling back to the uniform pick keeps groups coming and is easy to explain: zeroing everything means no preference.

In the weighted path the roll is the float Random.Range( 0f, totalBrokerWeight ). Unlike the integer overload, the float one can return its max. I subtract each positive weight from the roll and return the first broker where the roll drops below zero. Entries with weight 0 are skipped entirely, so they can never be chosen even when the roll lands exactly on a boundary. A roll equal to the total leaves every subtraction at zero or above. For that case I remember the last broker with a positive weight and return it after the loop. Because the weighted path runs only when the total is positive, at least one broker is positive and that index is always valid.

Take level 4 with BrokerWeights holding CAT at 3 and nothing else. The brokers are CAT with weight 3 and MISSILE with weight 1 by default, so the total is 4 and the weights differ. Today each pick is CAT or MISSILE with one half each. With the new lines a roll in [0, 3) gives CAT, a roll in [3, 4) gives MISSILE, and a roll of exactly 4 falls through to MISSILE. That is three cats in four, as the summary of PickBroker states.

Now take level 8 with CAT at 3 and ZIGZAG at 0. The brokers are CAT 3, MISSILE 1, MISSILE_GUIDED 1 and ZIGZAG 0, for a total of 5. Today all four come one quarter of the time. With the new lines CAT comes three fifths of the time, the two missiles one fifth each, and ZIGZAG never. ZIGZAG stays in brokers, which keeps the unlock bookkeeping honest. It simply weighs nothing.

Tutorial groups are untouched. That branch picks through TutorialVehicle and returns before the normal branch, so a level 8 tutorial still shows a zigzag even when ZIGZAG weighs 0. The tutorial shows a vehicle to the player, not to the random table, so weights should not affect it, and the field's summary says so. The life pickup roll, the column choice, the amount and the OnScreen counting all stay as they are. Only the expression that names each vehicle changes. The new weight roll happens inside the vehicle loop, after amount and column are drawn, just as the old index roll did, so the order of random draws stays the same.

The header comment at the top of the file says normal spawns pick from the brokers list. I extend it to say the pick follows BrokerWeights, with 1 for names not listed, so the file's own description stays true.

Tests should pin down several things. With no BrokerWeights, a seeded sequence of picks must match brokers[Random.Range( 0, brokers.Count )] draw for draw. A broker with weight 0 must never appear over many spawns while the others still do. All weights at 0 must still produce groups. A second PrepareBrokers call for another level must replace the weights rather than append to them, so totalBrokerWeight at level 8 after level 4 equals the level 8 sum alone. Duplicate names must take the first entry, and a negative weight must behave like zero.

I considered applying the weights inside PrepareBrokers by repeating names in brokers. That only works for whole-number weights and inflates the list. It also still changes the integer range, and so the random sequence, even when every weight is 2. The parallel weight list with an explicit uniform fast path avoids both problems.

@@ -4,13 +4,24 @@
  * group or a group of random vehicles in adjacent columns, sometimes adding a life pickup.
  * Vehicles are loaded from Resources, while the trigger and the pickup come from
  * ReusablePrefabPool. PrepareBrokers must run before a normal group is spawned, because that spawn
- * picks from the brokers list.
+ * picks from the brokers list, each vehicle by its weight in BrokerWeights (1 when it is not
+ * listed).
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SpawnManager : MonoBehaviour {
 	
+	/// <summary>
+	/// Spawn weight of one vehicle name, edited in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class BrokerWeight
+	{
+		public string Name;
+		public float Weight = 1f;
+	}
+	
 #region PUBLIC ATTRIBUTES
 	/// <summary>
 	/// Incremented once per spawned vehicle and once per tutorial trigger.
@@ -21,6 +32,12 @@
 	/// </summary>
 	public float[] MultVelPorLevel;
 	public List<GameObject> VehiclesToAim = new List<GameObject>();
+	/// <summary>
+	/// Relative chance of each vehicle name being picked for a normal group once it is unlocked.
+	/// A vehicle that is not listed has weight 1; a weight of 0 or less keeps it out of normal
+	/// groups. Tutorial groups ignore these weights.
+	/// </summary>
+	public BrokerWeight[] BrokerWeights;
 #endregion
 	
 #region PRIVATE ATTRIBUTES
@@ -40,6 +57,16 @@
 	/// Vehicle names that can be picked for normal groups, rebuilt by PrepareBrokers.
 	/// </summary>
 	private List<string> brokers = new List<string>();
+	/// <summary>
+	/// Weight of each entry in brokers, at the same index, rebuilt by PrepareBrokers.
+	/// </summary>
+	private List<float> brokerWeights = new List<float>();
+	private float totalBrokerWeight;
+	/// <summary>
+	/// True while every broker has the same weight, or none has a positive weight; the pick is
+	/// then the plain uniform one.
+	/// </summary>
+	private bool uniformBrokers = true;
 #endregion
 	
 #region METHODS
@@ -59,17 +86,31 @@
 		// 9.
 		waveManager.ActualLevel = Mathf.Min( waveManager.Level, MultVelPorLevel.Length - 1 );
 		
-		// Cleared first so a second call for a new level replaces the list instead of growing it.
+		// Cleared first so a second call for a new level replaces the lists instead of growing
+		// them.
 		brokers.Clear();
-		brokers.Add( Strings.ObjectNames.CAT );
+		brokerWeights.Clear();
+		totalBrokerWeight = 0f;
+		AddBroker( Strings.ObjectNames.CAT );
 		// Thresholds add up: level 3 has only CAT, level 6 adds MISSILE and MISSILE_GUIDED, and
 		// from level 8 all four are listed.
 		if( waveManager.Level >= 4 )
-			brokers.Add( Strings.ObjectNames.MISSILE );
+			AddBroker( Strings.ObjectNames.MISSILE );
 		if( waveManager.Level >= 6 )
-			brokers.Add( Strings.ObjectNames.MISSILE_GUIDED );
+			AddBroker( Strings.ObjectNames.MISSILE_GUIDED );
 		if( waveManager.Level >= 8 )
-			brokers.Add( Strings.ObjectNames.ZIGZAG );
+			AddBroker( Strings.ObjectNames.ZIGZAG );
+		
+		// Equal weights keep the plain uniform pick, so a scene without BrokerWeights draws the
+		// same random numbers; with no positive weight at all, the uniform pick is the fallback.
+		uniformBrokers = true;
+		for( int i = 1; i < brokerWeights.Count; i++ )
+		{
+			if( brokerWeights[i] != brokerWeights[0] )
+				uniformBrokers = false;
+		}
+		if( totalBrokerWeight <= 0f )
+			uniformBrokers = true;
 	}
 	
 	public void SpawnNewGroup( bool onFire )
@@ -116,7 +157,7 @@
 		for( int i = 0; i < amount; i++ )
 		{
 			// Columns wrap around: starting at column 2 with 3 vehicles uses columns 2, 3 and 0.
-			SpawnVehicle( brokers[Random.Range( 0, brokers.Count )], grupo, POS_X_COLUMNS[( column + i ) % POS_X_COLUMNS.Length] );
+			SpawnVehicle( PickBroker(), grupo, POS_X_COLUMNS[( column + i ) % POS_X_COLUMNS.Length] );
 		}
 		
 		// A life appears only while the player is below MaxLifes, and then on a 10 percent roll.
@@ -146,6 +187,56 @@
 		}
 	}
 	
+	private void AddBroker( string vehicleName )
+	{
+		float weight = BrokerWeightOf( vehicleName );
+		brokers.Add( vehicleName );
+		brokerWeights.Add( weight );
+		totalBrokerWeight += weight;
+	}
+	
+	/// <summary>
+	/// The first BrokerWeights entry with this name decides the weight, clamped to 0; a name that
+	/// is not listed weighs 1.
+	/// </summary>
+	private float BrokerWeightOf( string vehicleName )
+	{
+		if( BrokerWeights != null )
+		{
+			for( int i = 0; i < BrokerWeights.Length; i++ )
+			{
+				if( BrokerWeights[i] != null && BrokerWeights[i].Name == vehicleName )
+					return Mathf.Max( 0f, BrokerWeights[i].Weight );
+			}
+		}
+		return 1f;
+	}
+	
+	/// <summary>
+	/// Picks a vehicle name for a normal group. With weights 3 for CAT and 1 for MISSILE at level
+	/// 4, a cat comes three times out of four.
+	/// </summary>
+	private string PickBroker()
+	{
+		if( uniformBrokers )
+			return brokers[Random.Range( 0, brokers.Count )];
+		
+		// The float Random.Range can return its max, so a roll that reaches the total falls
+		// through to the last broker with a positive weight.
+		float roll = Random.Range( 0f, totalBrokerWeight );
+		int last = 0;
+		for( int i = 0; i < brokers.Count; i++ )
+		{
+			if( brokerWeights[i] <= 0f )
+				continue;
+			last = i;
+			roll -= brokerWeights[i];
+			if( roll < 0f )
+				return brokers[i];
+		}
+		return brokers[last];
+	}
+	
 	private void SpawnVehicle( string vehicleName, GameObject grupo, float posX )
 	{
 		GameObject vehicle = (GameObject)Instantiate( Resources.Load( vehicleName ) );
